When a NativeIntValue rejects a value, the exception says almost nothing. Assigning a boxed non-IntPtr fails with the runtime's generic cast message, and assigning from an unsupported kind throws a bare ArgumentOutOfRangeException with no parameter, kind or type. The exceptions should name what was passed and which kind was refused. The exception types and which inputs are accepted must stay the same.

This class has two failure paths, and neither helps anyone find the caller at fault. Assign(object) unboxes directly with (IntPtr)value. A boxed int, long or anything else fails with an InvalidCastException that carries only the runtime's generic cast text. The doc comment already warns that a boxed int or long fails this way, so the failure is expected, but the message never says what type arrived. In Assign(TypedValue), the default branch throws new ArgumentOutOfRangeException() with no arguments. ParamName is null, ActualValue is null, and the message does not mention the kind. The kind is already in the local `kind` and is simply discarded.

For Assign(object) I want an explicit type check before the unbox that throws InvalidCastException with a message naming NativeIntValue.Assign(object), the expected System.IntPtr, and value.GetType().FullName. I only name the type. Calling ToString on an arbitrary object could itself throw and hide the real problem. Null needs care. Today (IntPtr)null fails inside the unbox with a NullReferenceException. A null check throwing ArgumentNullException would change the exception type, so the new guard is limited to non-null values that are not IntPtr. Null still falls through to the same unbox and fails as before. A boxed IntPtr passes the guard and is stored exactly as now.

For the default branch, ArgumentOutOfRangeException has a constructor taking a parameter name, an actual value and a message. I use it with "source" as the name, the boxed `kind` as ActualValue, and a message naming the kind and source.GetType().Name. I write the parameter name as a string literal rather than nameof so the line builds on any compiler that builds the rest of the file. The exception type is unchanged, so catch blocks keep working. The noticeable differences for callers are the populated ParamName and ActualValue and the new message. The existing comment says the tag is copied before the switch. I extend the comment at the default branch so the message is read with that in mind: the tag has already changed by the time this throws.

Examples. Assign((object)5) today throws InvalidCastException with the generic runtime text. Afterwards it throws InvalidCastException whose message names System.Int32. Assign(source) with a source whose Kind() is Bool today throws ArgumentOutOfRangeException with a null ParamName. Afterwards ParamName is "source", ActualValue is ValueKind.Bool, and the message mentions Bool and the source's class name. In the second case the tag copy still happens first. Every supported kind, including Method and Enum, still takes the same branch with the same conversion.

Tests should cover four cases. A boxed int gives InvalidCastException whose message contains "System.Int32". A boxed IntPtr still round-trips through GetHandle. A null object still gives NullReferenceException. An unsupported kind gives ArgumentOutOfRangeException with ParamName "source" and the kind as ActualValue, and the tag is still overwritten. Callers that read GetHandle() after a successful assign are unaffected, because no successful path changes.

@@ -35,10 +35,18 @@
 
     /// <summary>
     /// This is an unbox, so a boxed int or long throws InvalidCastException instead of being
-    /// converted.
+    /// converted. The exception message names the runtime type that was passed.
     /// </summary>
     public override void Assign(object value)
     {
+        // A null reference still fails inside the unbox below, exactly as before; only non-null
+        // values of the wrong type get the descriptive message.
+        if (value != null && !(value is IntPtr))
+        {
+            throw new InvalidCastException(
+                "NativeIntValue.Assign(object) expects a boxed System.IntPtr but received " +
+                value.GetType().FullName + ".");
+        }
         SetHandle((IntPtr)value);
     }
 
@@ -103,9 +111,14 @@
                 MethodHolder methodHolder = (MethodHolder)source;
                 SetHandle(methodHolder.FunctionPointer());
                 break;
-            // Kinds not listed, such as Bool and UIntPtr, throw.
+            // Kinds not listed, such as Bool and UIntPtr, throw. The exception names the rejected
+            // kind and the source's runtime type; note that the tag has already been copied.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    kind,
+                    "NativeIntValue cannot take a value of kind " + kind + " from " +
+                    source.GetType().Name + ".");
         }
         return this;
     }
